BaseKjCodeSystemUri looks like the one place that decides where the KJ code systems live, yet the KJ constants spell the address out in full, so changing the base moves none of them. The HL7 terminology constants have no base at all, and MedicationFest and PllInfoCodeSystem repeat the SFM address by hand. Each code system address under a common prefix should follow one base, so they cannot drift apart. Every existing constant must keep its exact value.

The class has two base constants, and only the first is documented: changing BaseCodeSystemUri is said to move the SFM URLs built on it. A reader naturally expects the same of BaseKjCodeSystemUri, but TypeOfReaction, KjSourceOfInformation, KjDrugTradeName, KjActiveSubstance, KjATC and KjCategoriesOfHealthProfessionals each carry the whole address as a literal. The comment above TypeOfReaction even admits this. The base is therefore a seventh copy of the prefix and governs none of those six.

The same weakness shows up twice more. Five constants, from FhirListEmptyReasonSystem to AllergyIntoleranceVerification, repeat the HL7 terminology prefix with no base to share. MedicationFest and PllInfoCodeSystem repeat the SFM prefix although BaseCodeSystemUri already holds exactly that text. These strings are compared against Coding.system values, so a slip in a single copy probably shows up as a code system that is silently not recognised, which is hard to trace back to a typo.

I build all of these by concatenating a base and a short tail, the way SfmSectionTypes and its neighbours already do. For the HL7 group that takes a third base, BaseHl7CodeSystemUri, next to the other two. I considered simply removing the KJ base, since the constants here do without it, but it is public and other code may rely on it, and that would leave the repetition in place. Turning the members into static readonly fields or a lookup table is worse: a concatenation of const strings is itself a const, so any caller that uses one of these names in a switch label or an attribute argument still compiles.

Two examples show what changes and what does not. Today KjATC is a literal ending in kj/fhir/CodeSystem/ATC; afterwards it is the KJ base, which ends in kj/fhir/CodeSystem/, plus "ATC", and that is the same string. Now suppose someone changes the end of that base to CodeSystem/v2/. Under the present lines TypeOfReaction still ends in CodeSystem/TypeOfReaction and is left behind, while under the new lines it ends in CodeSystem/v2/TypeOfReaction along with the other five.

The details to watch are the slash and the odd ones out. All three bases end in a slash, so no tail may start with one. MedicationAtc and MedicationVarenummer share no base and stay literal; the varenummer address has the same host as the SFM base but not its path, so it must not be folded in. The remark on MedicationAtc says it is under neither of two bases, which needs rewording now that there are three, and the remark on TypeOfReaction becomes false and has to go. What is still worth saying there is that the name lacks the Kj prefix its siblings have. ActReason keeps its warning about the inline copy in the dispense substitution code, because that copy does not follow the new base.

A test should compare each rebuilt constant with its full expected address written as a literal, not assembled from the bases, since otherwise a wrong base would pass unnoticed. Thirteen constants are rebuilt: six for KJ, five for HL7 and two for SFM. If some code lists the public constants by reflection, it will meet one more base, which has to be checked, though it would already be handling the two existing ones.

@@ -10,7 +10,14 @@
         /// Base for the SFM code-system URLs built below; changing it moves all of them.
         /// </summary>
         public const string BaseCodeSystemUri = "http://ehelse.no/fhir/CodeSystem/";
+        /// <summary>
+        /// Base for the KJ code-system URLs built below; changing it moves all of them.
+        /// </summary>
         public const string BaseKjCodeSystemUri = "http://nhn.no/kj/fhir/CodeSystem/";
+        /// <summary>
+        /// Base for the code systems published by HL7; the address is theirs, so it should only follow HL7.
+        /// </summary>
+        public const string BaseHl7CodeSystemUri = "http://terminology.hl7.org/CodeSystem/";
         public const string SfmSectionTypes = BaseCodeSystemUri + "sfm-section-types";
         public const string SfmTypeOfOrganisation = BaseCodeSystemUri + "sfm-type-of-organization";
         public const string SfmTaskTypes = BaseCodeSystemUri + "sfm-task-types";
@@ -23,35 +30,35 @@
 
         // For list resource when used to conclude prescriptions, indicating that there are prescriptions, but they are not of
         //  a type specified in the Fhir Model for SFM for care plan
-        public const string FhirListEmptyReasonSystem = "http://terminology.hl7.org/CodeSystem/list-empty-reason";
+        public const string FhirListEmptyReasonSystem = BaseHl7CodeSystemUri + "list-empty-reason";
 
         /// <summary>
         /// Same value the dispense substitution code writes inline; keep the two in step.
         /// </summary>
-        public const string ActReason = "http://terminology.hl7.org/CodeSystem/v3-ActReason";
-        public const string SubstanceAdminSubstitution = "http://terminology.hl7.org/CodeSystem/v3-substanceAdminSubstitution";
+        public const string ActReason = BaseHl7CodeSystemUri + "v3-ActReason";
+        public const string SubstanceAdminSubstitution = BaseHl7CodeSystemUri + "v3-substanceAdminSubstitution";
         /// <summary>
-        /// KJ addresses are written out in full rather than built from BaseKjCodeSystemUri.
+        /// Despite the missing Kj prefix, this one is built on the KJ base.
         /// </summary>
-        public const string TypeOfReaction = "http://nhn.no/kj/fhir/CodeSystem/TypeOfReaction";
-        public const string AllergyIntoleranceClinicalStatusCodes = "http://terminology.hl7.org/CodeSystem/allergyintolerance-clinical";
-        public const string AllergyIntoleranceVerification = "http://terminology.hl7.org/CodeSystem/allergyintolerance-verification";
-        public const string KjSourceOfInformation = "http://nhn.no/kj/fhir/CodeSystem/SourceOfInformation";
-        public const string KjDrugTradeName = "http://nhn.no/kj/fhir/CodeSystem/DrugTradeName";
-        public const string KjActiveSubstance = "http://nhn.no/kj/fhir/CodeSystem/ActiveSubstance";
-        public const string KjATC = "http://nhn.no/kj/fhir/CodeSystem/ATC";
-        public const string KjCategoriesOfHealthProfessionals = "http://nhn.no/kj/fhir/CodeSystem/CategoriesOfHealthProfessionals";
+        public const string TypeOfReaction = BaseKjCodeSystemUri + "TypeOfReaction";
+        public const string AllergyIntoleranceClinicalStatusCodes = BaseHl7CodeSystemUri + "allergyintolerance-clinical";
+        public const string AllergyIntoleranceVerification = BaseHl7CodeSystemUri + "allergyintolerance-verification";
+        public const string KjSourceOfInformation = BaseKjCodeSystemUri + "SourceOfInformation";
+        public const string KjDrugTradeName = BaseKjCodeSystemUri + "DrugTradeName";
+        public const string KjActiveSubstance = BaseKjCodeSystemUri + "ActiveSubstance";
+        public const string KjATC = BaseKjCodeSystemUri + "ATC";
+        public const string KjCategoriesOfHealthProfessionals = BaseKjCodeSystemUri + "CategoriesOfHealthProfessionals";
 
         /// <summary>
         /// The systems typically for identifying individual medication.
         /// Coding.system values should always concide with the canonical values listed below.
         /// </summary>
-        public const string MedicationFest = "http://ehelse.no/fhir/CodeSystem/FEST";
+        public const string MedicationFest = BaseCodeSystemUri + "FEST";
         /// <summary>
-        /// Used as the Coding.system for ATC codes; it is not under either base URI.
+        /// Used as the Coding.system for ATC codes; it is not under any of the base URIs.
         /// </summary>
         public const string MedicationAtc = "http://www.whocc.no/atc";
         public const string MedicationVarenummer = "http://ehelse.no/varenummer";
-        public const string PllInfoCodeSystem = "http://ehelse.no/fhir/CodeSystem/sfm-message-type";
+        public const string PllInfoCodeSystem = BaseCodeSystemUri + "sfm-message-type";
     }
 }
